The assign-to editor is always tied to the edited object's exchange item: whenever an object that carries one has none set, the control is disabled. An activity that allows the assignment target to be filled in before the item is chosen cannot reuse the editor, because every property change re-applies the rule and undoes any manual enabling. Let code that hosts or derives from the editor opt out of this requirement, so that the editor stays enabled with or without an item. A change of the option should show immediately, and the requirement must remain the default.

The control decides its enabled state in two places, and both apply the same fixed rule. When a context is assigned and its instance is an IActivityProxyEx that also implements IHasExchangeItem, Enabled becomes true only if ExchangeItem is not null. When the proxy then raises PropertyChanged, ProxyPropertyChanged repeats that comparison. Nothing else takes part in the decision, so whoever uses the control has no say in it.

Setting Enabled from outside is no real way round this. Suppose a host assigns a context whose ExchangeItem is null and then sets Enabled to true. The handler does not look at which property changed, so the next notification of any kind puts Enabled back to false. The requirement therefore has to be adjustable inside the control, at the point where the rule is evaluated.

I add a public boolean property, RequiresExchangeItem, backed by a field that starts as true. The rule becomes: enabled if the item is not required, or if it is present. Since the setter of the new property has to evaluate the rule as well, a third copy of the comparison would be the wrong direction. I move it into one private method, UpdateEnabledState, and call that from the context assignment, from the notification handler and from the property setter.

Two alternatives suggest themselves. Making the handler overridable would let a derived editor change the outcome, but the initial state is set separately during assignment, so a subclass would have to deal with both paths and repeat the type checks. A constructor argument fits badly too: CreateAutoReplyActivityProxy and UpdateExchangeItemActivityProxy name this control by type in their EditControl attributes, so the framework probably creates it without arguments. A property keeps that construction as it is, and a derived editor can set it in its own constructor and be named by type in the same manner.

Take a proxy that implements both interfaces and whose ExchangeItem is null. Under the present lines, assigning it gives Enabled false, and a later notification with the item still null gives false again. With RequiresExchangeItem left at true, the new lines give the same two results. With it set to false, both moments give true. If ExchangeItem holds an object, the result is true under the present lines and under the new ones for either value of the option.

The setter can run before any context exists, for instance in a derived constructor, so UpdateEnabledState has to tolerate a null Context; the handler today reads Context.Instance directly. With no context, or with an instance that is not an IHasExchangeItem, the method leaves Enabled as it is, which matches how the present code treats an instance without an exchange item. The chosen value is simply remembered and takes effect when a suitable context arrives. The setter also does nothing when the value is unchanged, so assigning true to a fresh control has no side effect on its state.

Initialising the field at its declaration matters a little. C# runs field initialisers before the base constructor, so even if the base class touched Context while constructing, the requirement would already be in force. I mark the property with a default value of true so that a designer does not need to write out the ordinary setting, and I qualify the attribute with its namespace, as the file does for other component-model types. The header comment describes the control as enabled only while the item is set, so it needs a sentence saying that this is the default and what the option does instead.

Tests should pin the default first: a null item disables the control and a present one enables it, both on assignment and after a notification. With the option off, a null item should leave the control enabled at both moments. Switching the option while a context with a null item is assigned should move Enabled from false to true and back without any notification. A last case should set the option before any context is assigned, check that nothing throws, and confirm that the value is honoured on the first assignment.

@@ -2,7 +2,8 @@
  * Provides a Windows Forms token text box editor that is enabled only while the edited object's
  * exchange item is set. Assigning Context moves a property-changed subscription from the old proxy
  * instance to the new one. Each change notification then re-checks the exchange item to update
- * Enabled.
+ * Enabled. That is the default; with RequiresExchangeItem set to false the editor is enabled whether
+ * or not the exchange item is set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 	public class AssignToEditControl : Obnevio.Workflow.UI.TokenTextboxEditControlEx
 	{
 		private System.ComponentModel.IContainer components;
+		private bool requiresExchangeItem = true;
 
 		#region Constructor
 		public AssignToEditControl()
@@ -42,21 +44,45 @@
 				if ((base.Context != null) && (base.Context.Instance is IActivityProxyEx))
 				{
 					((IActivityProxyEx)base.Context.Instance).PropertyChanged += new EventHandler<Obnevio.Workflow.ComponentModel.PropertyChangedEventArgs>(ProxyPropertyChanged);
-					if (base.Context.Instance is IHasExchangeItem)
-					{
-						// Sets the initial state at assignment, because no change event has fired
-						// yet for the new instance.
-						this.Enabled = ((base.Context.Instance as IHasExchangeItem).ExchangeItem != null);
-					}
+					// Sets the initial state at assignment, because no change event has fired
+					// yet for the new instance.
+					UpdateEnabledState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the editor is enabled only while the edited object's exchange item
+		/// is set. The default is true. A change applies at once to the current context.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool RequiresExchangeItem
+		{
+			get
+			{
+				return requiresExchangeItem;
+			}
+			set
+			{
+				if (requiresExchangeItem != value)
+				{
+					requiresExchangeItem = value;
+					UpdateEnabledState();
 				}
 			}
 		}
 
 		private void ProxyPropertyChanged(object sender, Obnevio.Workflow.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (base.Context.Instance is IHasExchangeItem)
+			UpdateEnabledState();
+		}
+
+		private void UpdateEnabledState()
+		{
+			// Leaves Enabled alone while there is no context or the instance has no exchange item.
+			if ((base.Context != null) && (base.Context.Instance is IHasExchangeItem))
 			{
-				this.Enabled = ((base.Context.Instance as IHasExchangeItem).ExchangeItem != null);
+				this.Enabled = !requiresExchangeItem || ((base.Context.Instance as IHasExchangeItem).ExchangeItem != null);
 			}
 		}
 
